A wizard page cannot say which header and buttons it wants until it sits inside its dialog, because the helpers that set them go straight to the parent form. Every page therefore has to repeat the same two calls each time it is activated, and nothing can be set from the constructor or the designer. Let a page declare its header and buttons up front and have them take effect whenever it becomes active. A page that declines activation must not alter the dialog this way, explicit calls made during activation must win, and pages that declare nothing must behave as today.

The two helpers a page has for shaping its dialog, SetWizardButtons and SetPageHeader, are both one-line forwards through GetWizard. The comment on GetWizard is frank about the consequence: it casts ParentForm, it returns null while the page has no parent form, and the helpers then throw. So a page's header and buttons, which are usually fixed facts about that page, can only be stated once it is hosted.

The practical effect shows in how pages are written. The second, third and fourth photo upload steps each call SetPageHeader with their own title and SetWizardButtons with their own combination, such as Back with Next, or Back with Finish. Probably all of them do so while being activated, since that is the natural moment when a parent form is guaranteed. It is the same pair of calls each time, and a page author has to know the timing rule to place them correctly.

Take a page whose constructor calls SetPageHeader("Choose a photo"). Under the present lines GetWizard returns null, because a control under construction has no parent form, and the forward to the dialog fails with a NullReferenceException. With the new lines the constructor can assign "Choose a photo" to PageHeader instead. That only fills a field, so nothing fails, and the text reaches the dialog when OnSetActive runs.

I want the page to hold the declaration and OnSetActive to deliver it. That method is where the dialog tells a page it is becoming active, and it already receives a CancelEventArgs that says whether the activation was refused. Delivering there also means that returning to a page restores its declared header and buttons without any further code in the page.

One alternative is to make the helpers themselves remember a value when there is no parent form and replay it later. I do not like that, because the same call would sometimes act at once and sometimes be postponed, and an author who calls a helper at the wrong time would no longer find out. Keeping SetPageHeader and SetWizardButtons immediate and giving declarations their own properties keeps the two meanings apart. Another alternative, reacting when the parent changes, is worse: being hosted is not the same as being the active page, so an inactive page could overwrite the header of the one on screen.

Order matters more than it first appears. Applying the declaration before raising SetActive looks simplest, since handlers could then overwrite it. But a handler may set Cancel, and by then the dialog would already carry the header of a page that never became active. It would also mean that a handler assigning PageHeader, say to choose a title from the current data, would see no effect until the next activation. So I raise the event first and apply afterwards, only when e.Cancel is false.

Applying afterwards has a cost: a handler that calls SetWizardButtons directly would have its choice replaced by the declaration a moment later. To prevent that, each helper records that it was called, in _buttonsSetDirectly or _headerSetDirectly, and ApplyDeclaredSettings skips whichever one was handled. The two are tracked separately, so a handler can take over the buttons and still leave the header to the declaration.

Suppose a page declares PageButtons as Back and Next, but its SetActive handler calls SetWizardButtons(WizardButtons.Back) because nothing is selected yet. Today there is no declaration, and that call alone leaves the dialog with Back. With the new lines the call still goes through at once, the flag becomes true, and the declared pair is not sent, so the dialog keeps Back. If on the next activation the handler makes no such call, the flag has been cleared and the dialog gets Back and Next.

The clearing has to happen at the start of OnSetActive, not at the end. A page may call SetWizardButtons in the middle of its active life, for example after a selection changes, and that would leave the flag set. If it survived into the next activation, the declaration would be silently ignored. The trade-off is that a subclass which overrides OnSetActive and calls a helper before calling the base method has that call forgotten. This only matters if the same page also declares the value, and calling the base first avoids it.

Absence needs its own representation. For the header I use null, so an empty string remains a legitimate declaration of a blank header. For the buttons I use a nullable WizardButtons rather than picking some member or zero as a marker, because I would be guessing at what zero means to the dialog. Both properties carry DefaultValue(null), so the designer has no reason to write anything for a page that leaves them alone.

Existing pages are safe by construction. If neither property is assigned, both tests in ApplyDeclaredSettings fail and the method does nothing, not even asking for the wizard. SetActive is still raised with the same sender and the same args object, so a Cancel set by a handler still reaches whoever raised the event. The helpers forward exactly as before and only record the fact once the dialog has accepted the call.

The properties sit in the Wizard category next to the events, and PageHeader is marked Localizable because it is text shown to the user. Assigning either one while the page is already active does not touch the dialog until the next activation. I state that in the comments and point to the helpers for an immediate change. Making the setters live would require the page to know when it stops being active, and OnSetActive only tells it when it starts.

Two things outside this class still have to be checked. A page that overrides OnSetActive without calling the base method will not have its declarations applied, and the dialog must not set its own header or buttons after OnSetActive returns. The latter is probably fine, since the existing steps seem to rely on their own calls during activation sticking. I leave those steps alone; they can move to declarations whenever convenient.

A test should host a page in a WizardDialog and pin down five cases: a declared header and button set arrive on activation, a handler that sets Cancel leaves the dialog untouched, a direct helper call in a handler beats the declaration for that value only, a property assigned inside a handler counts for the same activation, and a page with no declaration makes no call to the dialog. A second activation after a direct call is worth including too, because it is what proves the flags are cleared at the right moment.

@@ -8,6 +8,17 @@
 {
 	internal partial class WizardPage : System.Windows.Forms.UserControl
 	{
+		#region Fields
+		// Null means that the page declares nothing and leaves the dialog as it is.
+		private string _pageHeader;
+		private WizardButtons? _pageButtons;
+
+		// Set by SetPageHeader and SetWizardButtons, and cleared at the start of each activation,
+		// so that a direct call made by a SetActive handler wins over the declared value.
+		private bool _headerSetDirectly;
+		private bool _buttonsSetDirectly;
+		#endregion
+
 		#region Constructor
 		public WizardPage()
 		{
@@ -15,10 +26,43 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Header the dialog is given each time this page becomes active. Can be set before the
+		/// page is hosted. Null leaves the header alone, an empty string blanks it. A change made
+		/// while the page is active waits for the next activation; use SetPageHeader to change
+		/// the header at once.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("Header the dialog shows when this page becomes active.")]
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string PageHeader
+		{
+			get { return _pageHeader; }
+			set { _pageHeader = value; }
+		}
+
+		/// <summary>
+		/// Buttons the dialog is given each time this page becomes active. Can be set before the
+		/// page is hosted. Null leaves the buttons alone. A change made while the page is active
+		/// waits for the next activation; use SetWizardButtons to change the buttons at once.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("Buttons the dialog offers when this page becomes active.")]
+		[DefaultValue(null)]
+		public WizardButtons? PageButtons
+		{
+			get { return _pageButtons; }
+			set { _pageButtons = value; }
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Casts ParentForm, so the page must be hosted in a WizardDialog or this throws. Before
 		/// the page has a parent form it returns null, and the helpers below then throw.
+		/// PageHeader and PageButtons can be set at any time.
 		/// </summary>
 		protected WizardDialog GetWizard()
 		{
@@ -26,36 +70,57 @@
 			return wiz;
 		}
 
+		/// <summary>
+		/// Changes the dialog's buttons at once. When called from a SetActive handler, it takes
+		/// the place of PageButtons for that activation.
+		/// </summary>
 		protected void SetWizardButtons(WizardButtons buttons)
 		{
 			GetWizard().SetWizardButtons(buttons);
-		}
-
+			_buttonsSetDirectly = true;
+		}
+
+		/// <summary>
+		/// Changes the dialog's header at once. When called from a SetActive handler, it takes
+		/// the place of PageHeader for that activation.
+		/// </summary>
 		protected void SetPageHeader(string header)
 		{
 			GetWizard().SetPageHeader(header);
+			_headerSetDirectly = true;
 		}
 		#endregion
 		#region Events
 
         #region SetActive
         /// <summary>
-		/// Add and remove ActiveTab events
+		/// Add and remove ActiveTab events. Handlers run before PageHeader and PageButtons are
+		/// applied, so they can still change them or cancel the activation.
 		/// </summary>
         [Category("Wizard")]
         public event CancelEventHandler SetActive;
 
 		/// <summary>
-		/// Called when the page is activated
+		/// Called when the page is activated. Raises SetActive and then, unless the activation
+		/// was cancelled, hands the declared header and buttons to the dialog.
 		/// </summary>
 		public virtual void OnSetActive(CancelEventArgs e)
 		{ 
+			_headerSetDirectly = false;
+			_buttonsSetDirectly = false;
+
 			// Handlers get the caller's own args object, so setting Cancel here is visible to
 			// whoever raised the event.
 			if (SetActive != null)
 			{
 				SetActive(this, e);
 			}
+
+			// A page that declines activation must not relabel the dialog.
+			if (!e.Cancel)
+			{
+				ApplyDeclaredSettings();
+			}
 		}
         #endregion
 
@@ -136,6 +201,25 @@
         #endregion
 
         #endregion Events
+
+		#region Private Methods
+		/// <summary>
+		/// Hands PageHeader and PageButtons to the dialog, except for a value that is not declared
+		/// or that a SetActive handler has already set directly.
+		/// </summary>
+		private void ApplyDeclaredSettings()
+		{
+			if (_pageHeader != null && !_headerSetDirectly)
+			{
+				SetPageHeader(_pageHeader);
+			}
+
+			if (_pageButtons.HasValue && !_buttonsSetDirectly)
+			{
+				SetWizardButtons(_pageButtons.Value);
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Does nothing by default, so the base page ignores every key. Pages override it to react
